Once an arena fight's countdown starts, the player cannot leave until the fight ends by itself. There is no way to give up: the only exits are winning or losing, then Retry or Back to City. Add a forfeit option that ends the current fight at once as a loss. The countdown must stop, the gameplay UI must close and the opponent must stand down. The report must say the fight was forfeited and pay a configurable amount, nothing by default.

Each fight should produce exactly one report. A result arriving after a forfeit, or after an earlier report, must not show or pay again.

Today the arena flow only moves forward. `StartFight` launches the `Fight` coroutine. It shows "3", "2" and "1" on the timer, switches the timer's Animator off and on again, and shows "Fight..!!". Then it opens `GamePlayPanel`, enables the opponent's `FieldOfView` and clears `Enemy.Calm`. Once the fight runs, the only way out is `BattleReport(bool win)`, which probably comes from whatever decides the fight. After two seconds it shows "You Win" or "You Loose", pays `RewardMoney` or a fixed 10, and restarts the camera orbit behind `BattleCompletePanel`. Only from that panel can the player pick Retry or Back to City. A player who entered by mistake, or who is clearly losing, has to sit through the countdown and the whole fight.

The feature is a forfeit: a public entry point a UI button can call, plus a query the UI can use to decide whether to show that button. Forfeiting is a loss, but a different one. It should say so on the report and pay its own amount. That amount becomes an inspector field defaulting to 0, so giving up is never better than fighting and losing for 10. A second inspector flag lets a scene turn the option off entirely.

The main risk is the countdown coroutine. If the player forfeits while "2" is showing and `Fight` keeps running, three seconds later it calls `GamePlayPanel.SetActive(true)`. It also re-enables the opponent's field of view and sets `Calm` to false, all behind a report panel that is already up. So the forfeit must stop that coroutine. To do that I keep the handle that `StartCoroutine` returns in `StartFight` and call `StopCoroutine` on it. When the countdown finishes normally, it clears the handle right after opening `GamePlayPanel`, so nothing is left to stop later.

Stopping the coroutine mid-way creates one more edge case. Between "1" and "Fight..!!" the timer's Animator is disabled for a full second. A forfeit in that window would leave it disabled, and the next countdown, after Retry, would run without animation. So the forfeit re-enables the Animator before hiding `Timer`. It also hides `GamePlayPanel`, which is open if the countdown has already finished. On the opponent it disables `FieldOfView` and sets `Enemy.Calm` back to true, the reverse of what `Fight` did when the fight began. Whether calm alone stops an opponent that is already attacking depends on `EnemyAI` and still has to be checked, but losing sight of the player is the same state the opponent starts in. The `if (Enemy)` check matches how `City` and `Retry` already treat the spawned opponent.

I also need to know when a forfeit makes sense. Before the countdown, during the fade, the orbit and the mode animation, there is nothing to give up. After a result there is nothing left to forfeit. I track two flags.

The first, `fightActive`, is set in `StartFight`, because the countdown is the first point where the player is committed. It is cleared on entering the arena and on returning to the city. `StartFight` is the single gate for both first entries and Retry, which always passes `true`, so setting it there covers both paths.

The second, `resultIn`, is set once a fight has a result and is cleared in `StartFight` and in `EnterArena`. `CanForfeit` is `AllowForfeit && fightActive && !resultIn`. The forfeit method checks it and returns silently otherwise, so a stray button press in the city or on the report panel does nothing.

`resultIn` also fixes the double report. After a forfeit, the fight's own ending can still arrive: the player may be knocked out by an opponent that had already engaged, or the opponent may fall. Today `BattleReport` has no memory. A second call would overwrite the text, pay again and reset the camera under the panel. So `BattleReport` now returns at once when `resultIn` is true, and otherwise sets it before starting the report. This also means two natural reports in the same fight pay only once. That follows from "one fight, one report", and the task says so. The first report of any fight behaves exactly as before, because `StartFight` and `EnterArena` both clear the flag.

For the report itself, `BattleReportFinal` gains a `forfeit` parameter, and `BattleReport` passes `false`. The two-second wait exists "so the fight's end stays visible". A forfeit has no ending to watch, and the player asked to leave, so the forfeit path skips the wait. The branch order is win first, then forfeit, then the ordinary loss. A forfeit always arrives with `win` false, so the win branch is untouched. The forfeit branch shows "You Forfeit" and pays `ForfeitReward` only when it is above zero. That avoids a pointless `Money(0)` call that might still trigger whatever feedback `StatesManager` shows. It logs "Arena Battle Forfeit" to analytics, matching the existing "Arena Battle Win" event. Everything after the branches, such as showing `BattleCompletePanel`, restarting the orbit and disabling the camera controller, is shared. After a forfeit the player lands on the same panel with the same Retry and Back to City choices. The comment next to the win payment says a loss "always" pays 10. That is now true only of a fought loss, so I reword it.

Why not a simpler route that the code seems to invite? One option is calling `BattleReport(false)` from a button. That would show "You Loose", pay 10, wait two seconds, and leave the countdown free to reopen the gameplay UI and wake the opponent. Another is calling `BackToCity` directly. That skips the report and rewards entirely, and it unloads the arena while `Fight` may still be running and then touches `Enemy`, which `City` has already destroyed. Ending the fight through the report keeps a single exit path and only adds what a forfeit needs.

Two examples with the values the small demo scene sets, `RewardMoney` 1000 and defaults elsewhere. First, the player forfeits while the timer shows "2". Today nothing can happen: the countdown runs on and the fight starts. With the change, `CanForfeit` is true, the countdown stops, the timer hides, and the report reads "You Forfeit" at once. No money is paid, since `ForfeitReward` is 0, the orbit restarts behind the panel, and `GamePlayPanel` never opens. Second, the player forfeits mid-fight and the opponent lands a final blow before calming, so `BattleReport(false)` arrives. Today that call would pay 10, rewrite the panel text and reset the camera position. Now `resultIn` is already true and the call is ignored.

The rest of the lifecycle needs small resets. `EnterArena` clears both flags, so a new visit starts clean. `City` clears `fightActive`, so nothing can be forfeited once the player is back in the city, even if a UI element lingers. `Retry` needs no change of its own: it already ends in `StartFight(true)`, which sets `fightActive`, clears `resultIn` and stores the new countdown handle. Existing callers, `EnterArena` from character selection and the `StartFight false`, `Retry` and `BackToCity` steps in the mode tests, keep their signatures and their first-report behaviour.

A test should pin down several things. Forfeit during the countdown produces the forfeit text and never opens the gameplay panel. Forfeit after "Fight..!!" closes that panel. A later `BattleReport` call after a forfeit changes neither the text nor the money. Forfeit is refused before `StartFight` and after `BackToCity`. After a forfeit, Retry runs a full countdown with the timer's Animator enabled.

@@ -16,6 +16,8 @@
     public bool ArenaAnim;
     float AnimateSpeed = 50; // Rotation speed around the object
     public int RewardMoney;
+    public bool AllowForfeit = true;                 // Lets the player give up a running arena fight
+    public int ForfeitReward = 0;                    // Money paid for a forfeit, nothing by default
 
     public GameObject ArenaGround;                   // Target object for orbital animation
     public GameObject BattleArenaPanel;              // UI for enter battle camera motion
@@ -25,6 +27,9 @@
     public EnemyAI AI;                               // Takes EnemyAI object for Instantiate
     public Vector3 enemySpawnPosition;               // Spawn Position for Arena enemy
     EnemyAI Enemy;                                   // Holds the spwaned enemy object
+    bool fightActive;                                // True from countdown start until the player leaves the arena
+    bool resultIn;                                   // True once this fight has a result (win, loss or forfeit)
+    Coroutine fightRoutine;                          // Running countdown, stopped by a forfeit
 
     public TextMeshProUGUI Timer;                    // Timer before fight start
     public TextMeshProUGUI BattleReporttxt;          // Win and loose text in Battle complete panel
@@ -57,6 +62,8 @@
     public void EnterArena ()
     {
         GameManager.Instance.InArena = true;
+        fightActive = false;     // no fight until the countdown starts
+        resultIn = false;        // a new visit starts without a result
         GameManager.Instance.Controller.ControlsCheck ();
         // The camera controller is switched off so Update's orbit alone moves the camera while
         // ArenaAnim is true.
@@ -155,6 +162,7 @@
         GameManager.Instance.Player.transform.position = new Vector3 (0, 10, 0);
         GameManager.Instance.Player.transform.rotation = Quaternion.Euler (Vector3.zero);
         UIManager.Instance.HelpButton.gameObject.SetActive (true);
+        fightActive = false;     // no fight can be forfeited in the city
         ArenaAnim = false;
 
         GameManager.Instance.Cam.enabled = true;
@@ -181,22 +189,76 @@
     // This function is called when game over, enable battle report panle and disable all UI panels
     public void BattleReport (bool win)
     {
-        StartCoroutine (BattleReportFinal (win)); // starts coroutine battle report display
-    }
-
-    // Freeze camera, display victory or lose UI in battle Report panel
-    IEnumerator BattleReportFinal (bool win)
-    {
-
-        // Waits 2 seconds before the report, so the fight's end stays visible.
-        yield return new WaitForSeconds (2);
+        // A fight reports once: after a forfeit or an earlier report, later results are ignored.
+        if (resultIn)
+        {
+            return;
+        }
+        resultIn = true;
+        StartCoroutine (BattleReportFinal (win, false)); // starts coroutine battle report display
+    }
+
+    // True while a fight is counting down or running and has no result yet, for the forfeit button
+    public bool CanForfeit
+    {
+        get { return AllowForfeit && fightActive && !resultIn; }
+    }
+
+    // Called when the player gives up the fight, ends it at once as a forfeit
+    public void Forfeit ()
+    {
+        if (!CanForfeit)
+        {
+            return;
+        }
+        resultIn = true;
+
+        // Stop the countdown so it cannot show the gameplay UI or wake the opponent afterwards
+        if (fightRoutine != null)
+        {
+            StopCoroutine (fightRoutine);
+            fightRoutine = null;
+        }
+        Timer.GetComponent<Animator> ().enabled = true;  // countdown may have stopped with it disabled
+        Timer.gameObject.SetActive (false);
+        GamePlayPanel.SetActive (false);
+
+        // The opponent stops looking for the player and calms down
+        if (Enemy)
+        {
+            Enemy.GetComponent<FieldOfView> ().enabled = false;
+            Enemy.Calm = true;
+        }
+        StartCoroutine (BattleReportFinal (false, true));
+    }
+
+    // Freeze camera, display victory, lose or forfeit UI in battle Report panel
+    IEnumerator BattleReportFinal (bool win, bool forfeit)
+    {
+
+        // Waits 2 seconds before the report, so the fight's end stays visible. A forfeit has no
+        // ending to watch and reports at once.
+        if (!forfeit)
+        {
+            yield return new WaitForSeconds (2);
+        }
 
         if (win)
         {
             BattleReporttxt.text = "You Win";
-            // A win pays RewardMoney; a loss always pays a fixed 10.
+            // A win pays RewardMoney; a fought loss always pays a fixed 10.
             StatesManager.Instance.Money (RewardMoney); //add money as reward
             GameManager.Instance.GoogleAnalytic ("Arena Battle Win");
+        }
+        else if (forfeit)
+        {
+            BattleReporttxt.text = "You Forfeit";
+            // A forfeit pays ForfeitReward, nothing by default.
+            if (ForfeitReward > 0)
+            {
+                StatesManager.Instance.Money (ForfeitReward);
+            }
+            GameManager.Instance.GoogleAnalytic ("Arena Battle Forfeit");
         }
         else
         {
@@ -232,7 +294,9 @@
     // Starts Coroutine to start Fight in Arena
     public void StartFight (bool anim)
     {
-        StartCoroutine (Fight (anim));
+        fightActive = true;     // the fight can be forfeited from the countdown on
+        resultIn = false;       // a new fight has no result yet
+        fightRoutine = StartCoroutine (Fight (anim));
     }
 
 
@@ -265,6 +329,7 @@
         yield return new WaitForSeconds (1);
         Timer.gameObject.SetActive (false);
         GamePlayPanel.SetActive (true);
+        fightRoutine = null;     // countdown done, nothing left to stop
 
         // The opponent starts detecting and leaves its calm state only now.
         Enemy.GetComponent<FieldOfView> ().enabled = true; // enabled field of view of npc
